The circular buffer tests only check the two buffer types at one size and one fill level each. The partly filled case is checked directly. The wrapped case is checked only through the text each Main prints. Nothing checks that indexing still runs newest first once the buffer has wrapped, or that a size-1 buffer works. Nothing checks that both types agree across sizes. The size check is tried only with zero. The logger tests never run Main twice in one directory and never issue more than a couple of quick calls. I want these cases covered.

The buffer tests today go two ways. The two Main-based tests run each program and look for the line "9.5 8.5 7.5 6.5 5.5 4.5 3.5 2.5 " in the printed output. PartlyFilledBuffersHoldOnlyTheAppendedItemsNewestFirst builds both CBuff<double> types with size 8, appends three values and checks show and index 2. Only the second way touches the indexer, and only before the buffer wraps. The wrap-around path is where the head position or modular arithmetic most likely goes wrong, especially in the efficient variant. That path is checked only through show, at one size and one count. Nothing ever reads an index after a wrap.

The partly filled test fixes the indexing convention. With three items, index 2 holds 0.5, the oldest. So index 0 is the newest and each higher index is one step older, the same order show prints in. I want that convention pinned for every fill level. That means before the buffer is full, exactly full, one past full, a couple past full and many times around. It also means odd sizes: a size-1 buffer that keeps only its last item, and a size-3 buffer filled seven times, so the wrap point is not aligned with the count.

I turn this into an xUnit Theory over size and count rather than writing one Fact per case. Every case has the same shape. Append 0.5, 1.5, 2.5 and so on, then compare show and every held index against values computed from size and count. I feed both buffer types the same sequence in one test, so a case where they disagree shows up as a single failing row. I keep the existing partly filled Fact as it is, because its literal expectations are a readable anchor for the convention the theory computes.

The theory needs two small helpers. One gives the value of the i-th append, i + 0.5, the same formula the partly filled test uses. The other builds the text show should print: the newest min(size, count) items, newest first, each followed by a space. It walks i from count - 1 down while i stays at least count - size and at least 0. It formats each double with ToString. Show probably formats through Console.Write, which uses the same current-culture formatting, and the literal expectations in the file already assume "9.5" style output. So building the text this way is no more culture-bound than the tests that exist.

Two worked cases. Size 8 with count 10 gives show "9.5 8.5 7.5 6.5 5.5 4.5 3.5 2.5 ", the same as the Main tests look for. Index 0 is 9.5 and index 7 is 2.5. Size 3 with count 7 gives "6.5 5.5 4.5 " and index 2 is 4.5. Today neither index is read in any test, so an efficient buffer that prints correctly but indexes from a stale head would pass. Under the theory, those rows fail on the index assertions.

I read indexes only from 0 to min(size, count) - 1. What the indexer does past that is not established anywhere in these tests, and guessing an exception type would be a new claim about the buffers rather than a check on their job. For the same reason I leave out count 0. How show behaves on an empty buffer is unknown, and a row built on a guess is worse than no row.

The size check on the efficient buffer is tested only with 0. The message says the size must be positive, which implies every negative size is refused the same way. The check is probably a "size <= 0" test, but a "== 0" test would pass today's case and let -1 through. I turn EfficientBufferRefusesANonPositiveSize into a Theory over 0, -1 and -8. The exact-type Exception assertion and the message assertion stay as they are, so the existing check is kept and only widened. I do not add the same case for the plain buffer, since nothing here says it refuses bad sizes at all.

On the logger side, LoggerCreatesLogFileAndPrintsIt runs Main once in an empty directory. LoggerAppendsToAnExistingLogFile checks appending only through direct doLog calls with a wait after each. The first test reads the logFile right after Main returns, and Main's output already contains the logged entry. So Main probably waits for its own write before printing. That makes running Main twice in the same temporary directory a fair test. The file should then hold two identical entries, "<logRoot><logEntry>some logged message</logEntry><logEntry>some logged message</logEntry></logRoot>". This covers the program path finding and extending a file it created on an earlier run. I assert only on the file, since what the second run prints depends on how Main echoes the file.

LoggerKeepsEveryEntryOfQuickSuccessiveCalls fires only two calls from one logger before waiting. Races in an asynchronous append tend to show up with more calls in flight. I add a Theory that issues a run of calls from one Log, 3 and then 20, with "entry 0", "entry 1" and so on. It waits once at the end and expects every message back in call order. With a single logger there is no interleaving to excuse, so order must be exact.

Reading the entries back is the same few lines in both that test and the existing one: load the logFile and collect the InnerText of each /logRoot/logEntry. I move that into a helper beside logFileXml and have the existing test call it. The existing test keeps its Remove("other") check and its exact first, second comparison. Only how the list is obtained changes, so no check is loosened.

The new logger tests all run inside inEmptyDirectory, like the existing ones. Each gets its own fresh directory, so the twice-run Main starts from no file. The assembly-level setting that disables parallel tests still covers them, which matters because they change the current directory and Console.Out.

The header comment describes what the tests do. I extend it to say that the buffer tests check both types side by side across sizes and fill levels, including after wrapping, so the comment stays true.

Nothing outside this test file changes. The buffers, the logger and their Main methods are exercised only through members the file already calls: the size constructor, Append, show, the indexer, doLog, wait and the entry points.

@@ -3,7 +3,8 @@
  * printed text, and that also drive the logger and both circular buffer types directly. The two
  * extern aliases let the tests name the same namespace MT1Q5 and type CBuff from two separate
  * assemblies. Logger tests run inside a temporary current directory and read the relative
- * "logFile".
+ * "logFile". The buffer tests feed both buffer types the same items across several sizes and
+ * fill levels, including after wrapping, and check show and every held index.
  */
 extern alias MT1Q5;
 extern alias MT1Q5b;
@@ -61,6 +62,17 @@
     return doc.OuterXml;
   }
 
+  // The text of each logEntry in the logFile, in file order.
+  static List<string> logEntries()
+  {
+    XmlDocument doc = new XmlDocument();
+    doc.Load("logFile");
+    List<string> entries = new List<string>();
+    foreach (XmlNode entry in doc.SelectNodes("/logRoot/logEntry"))
+      entries.Add(entry.InnerText);
+    return entries;
+  }
+
   [Fact]
   public void StringAssemblerPrintsTheSharedString()
   {
@@ -91,6 +103,19 @@
       string output = runMain(typeof(Log).Assembly);
       Assert.Equal("<logRoot><logEntry>some logged message</logEntry></logRoot>", logFileXml());
       Assert.Contains("<logEntry>some logged message</logEntry>", output);
+    });
+  }
+
+  [Fact]
+  public void LoggerRunTwiceAppendsASecondEntry()
+  {
+    inEmptyDirectory(() =>
+    {
+      // The second run finds the logFile the first run wrote and adds to it.
+      runMain(typeof(Log).Assembly);
+      runMain(typeof(Log).Assembly);
+      Assert.Equal("<logRoot><logEntry>some logged message</logEntry>" +
+        "<logEntry>some logged message</logEntry></logRoot>", logFileXml());
     });
   }
 
@@ -121,16 +146,50 @@
       other.doLog("other");
       log.wait();
       other.wait();
-      XmlDocument doc = new XmlDocument();
-      doc.Load("logFile");
-      List<string> entries = new List<string>();
-      foreach (XmlNode entry in doc.SelectNodes("/logRoot/logEntry"))
-        entries.Add(entry.InnerText);
+      List<string> entries = logEntries();
       // The order of "other" among the entries is not fixed, so it is removed by value, and Remove
       // returns false if it is missing. The remaining entries must keep call order.
       Assert.True(entries.Remove("other"));
       Assert.Equal(new[] { "first", "second" }, entries);
     });
+  }
+
+  [Theory]
+  [InlineData(3)]
+  [InlineData(20)]
+  public void LoggerKeepsCallOrderOfManyQuickCalls(int count)
+  {
+    inEmptyDirectory(() =>
+    {
+      // One logger, many calls before a single wait: every entry must arrive, in call order.
+      Log log = new Log();
+      List<string> expected = new List<string>();
+      for (int i = 0; i < count; ++i)
+      {
+        string message = "entry " + i;
+        expected.Add(message);
+        log.doLog(message);
+      }
+      log.wait();
+      Assert.Equal(expected, logEntries());
+    });
+  }
+
+  // The values the buffer tests append, in order: 0.5, 1.5, 2.5 and so on.
+  static double item(int i)
+  {
+    return i + 0.5;
+  }
+
+  // What show should print after count appends into a buffer of the given size: the newest
+  // min(size, count) items, newest first, each followed by a space. The items are formatted
+  // with ToString, the way they appear in the printed output.
+  static string expectedShow(int size, int count)
+  {
+    string text = "";
+    for (int i = count - 1; i >= 0 && i >= count - size; --i)
+      text += item(i).ToString() + " ";
+    return text;
   }
 
   [Fact]
@@ -151,11 +210,46 @@
     Assert.Equal(0.5, efficient[2]);
   }
 
-  [Fact]
-  public void EfficientBufferRefusesANonPositiveSize()
+  [Theory]
+  [InlineData(8, 1)]
+  [InlineData(8, 7)]
+  [InlineData(8, 8)]
+  [InlineData(8, 9)]
+  [InlineData(8, 10)]
+  [InlineData(8, 25)]
+  [InlineData(1, 1)]
+  [InlineData(1, 4)]
+  [InlineData(3, 7)]
+  public void BuffersKeepOnlyTheNewestItemsNewestFirst(int size, int count)
+  {
+    MT1Q5::MT1Q5.CBuff<double> buffer = new MT1Q5::MT1Q5.CBuff<double>(size);
+    MT1Q5b::MT1Q5.CBuff<double> efficient = new MT1Q5b::MT1Q5.CBuff<double>(size);
+    for (int i = 0; i < count; ++i)
+    {
+      buffer.Append(item(i));
+      efficient.Append(item(i));
+    }
+    string expected = expectedShow(size, count);
+    Assert.Equal(expected, capture(buffer.show));
+    Assert.Equal(expected, capture(efficient.show));
+    // Index 0 is the newest item and each higher index one step older, up to the oldest item
+    // still held, so index k holds the item appended k calls before the last one.
+    int held = Math.Min(size, count);
+    for (int k = 0; k < held; ++k)
+    {
+      Assert.Equal(item(count - 1 - k), buffer[k]);
+      Assert.Equal(item(count - 1 - k), efficient[k]);
+    }
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(-1)]
+  [InlineData(-8)]
+  public void EfficientBufferRefusesANonPositiveSize(int size)
   {
     // Assert.Throws matches only the exact type Exception, not a subclass.
-    Exception e = Assert.Throws<Exception>(() => new MT1Q5b::MT1Q5.CBuff<double>(0));
+    Exception e = Assert.Throws<Exception>(() => new MT1Q5b::MT1Q5.CBuff<double>(size));
     Assert.Equal("Size of Circular Buffer must be positive", e.Message);
   }
 }
